A color-by choice can be made without an injection, or with one whose text is empty. Its name then starts with a stray space before the variable's display name, and so does the label of the entry it adds to the chart settings. Such a choice should show just the variable's display name in both places. The choice and the entry it adds must always be worded alike. Wherever there is injection text, names and labels must stay exactly as they are today.

The name of the choice is put together in the call to the base constructor: the injection's text, a single space, then the display name of the variable. The null-conditional call on `inject` shows that a missing injection is an accepted input, not a mistake. In C#, concatenating a null string contributes nothing, so no exception occurs, but the space is still written. The result is a name that begins with a separator that separates nothing. An injection whose `ToString` returns an empty string ends up the same way.

`CreateColorByToAdd` repeats that expression, using the fields, to label the view model it yields. So the stray space shows up twice, and the agreement between the two texts rests on a comment promising that they are built the same way. If I corrected only the constructor, the choice and the entry it adds would drift apart. That is why I want the wording rule in one private static method, `ComposeName`, called from both places. It has to be static because the constructor needs it in the base call, before the instance can be used.

Trimming the finished string would be shorter, but it would also strip spaces that belong to the injection's text or to the display name, and so alter names that are fine today. Testing the injection text with `string.IsNullOrEmpty` touches only the faulty case. I deliberately leave text made up solely of whitespace alone, since it is still text that the model chose to return. Another option is to compute the name once and keep it in a field. At present the label is worked out when the view model is created, so if the injection's text could change in between, a stored name would give a different label than now. Calling the method again keeps that timing.

Take a variable whose display name is "Solution". With a null injection, the present lines give " Solution" for both the choice and the view model; the new lines give "Solution" for both. With an injection whose text is "Analyte 1", both the present and the new lines give "Analyte 1 Solution", because the method joins the two parts with the same single space whenever there is text.

The constructor keeps its signature, so the color-by view model, which builds many of these choices from an injection type and a variable, needs no change. The view model still receives the same source arguments and the same choice; only the label can differ, and only when the injection text is missing. One point to check is whether anything stores or looks up a choice by its name, because a saved name with the leading space would no longer match. The name is probably only displayed, but I would confirm that first. The summary at the top of the file says that the name joins the two texts, which becomes incomplete, so it should mention the case without injection text and the shared rule.

A test should build a choice with a null injection, ask it for view models against an empty list of roots, and check that the choice's name and the single label both equal the variable's display name. A second case, with an injection that has text, should pin the joined form with exactly one space between the parts, again in both places. A third, with an injection whose text is empty, should give the same result as the null one.

@@ -1,9 +1,10 @@
 /*
  * Offers a color-by option for one variable of one injection. Its name joins the injection's text
- * and the variable's display name. For any of the three control-type variables, ColorMap gets
- * fixed colors for blank, negative, positive and no control. CreateColorByToAdd yields one view
- * model over an InjectVariableSource unless a root already has a source with the same injection
- * and variable.
+ * and the variable's display name; without injection text it is the display name alone. For any of
+ * the three control-type variables, ColorMap gets fixed colors for blank, negative, positive and
+ * no control. CreateColorByToAdd yields one view model over an InjectVariableSource unless a root
+ * already has a source with the same injection and variable. The view model's label is worded by
+ * the same rule as the choice's name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         readonly InjectVariableType _injectVariable;
 
         public InjectColorByChoice(InjectionTypeAndIndexModel inject, InjectVariableType injectVariable)
-            : base(inject?.ToString() + " " + EnumDisplayNames.ToDisplayName(injectVariable))
+            : base(ComposeName(inject, injectVariable))
         {
             _inject = inject;
             _injectVariable = injectVariable;
@@ -49,10 +50,23 @@
                 yield break;
             }
 
-            // This is built the same way as the base name, so the view model's label matches the
-            // choice's name.
-            string name = _inject?.ToString() + " " + EnumDisplayNames.ToDisplayName(_injectVariable);
+            string name = ComposeName(_inject, _injectVariable);
             yield return new ColorByChoiceViewModel(new InjectVariableSource(_inject, _injectVariable), this, name);
+        }
+
+        // Words both the choice's own name and the label of the view model it creates, so the two
+        // always match. A missing injection, or one with empty text, leaves only the variable's
+        // display name, without a separator in front of it.
+        static string ComposeName(InjectionTypeAndIndexModel inject, InjectVariableType injectVariable)
+        {
+            string injectText = inject?.ToString();
+            string variableName = EnumDisplayNames.ToDisplayName(injectVariable);
+            if (string.IsNullOrEmpty(injectText))
+            {
+                return variableName;
+            }
+
+            return injectText + " " + variableName;
         }
     }
 }
